When text is too wide for a FastTextBlock and trimming is on, it fades out over a fixed 15 units, and nothing outside the class can change that. On a narrow element this washes out most of the visible text, while on a wide header it can look abrupt.

Let users of the element choose how long the fade is, from XAML, bindings or styles, with a new value taking effect without a new measure. Zero should give a sharp cut, and negative, not-a-number or oversized values must stay harmless. Anyone who sets nothing should see the same fade as today.

The length of the trimming fade is a local constant in CreateOpacityBrush, offset = 15d. It feeds only one gradient stop, the second black one, placed at (ActualWidth - offset) divided by the natural text width. The next stop is transparent at ActualWidth divided by the same width. So the distance over which text disappears is always 15 units, whatever the size of the element or its font, and neither a style nor a derived class can influence it.

That matters because the same class serves quite different surfaces. ResourceHeaderPresenter overrides the TrimmingMode default to Opacity, while the appointment location and resource presenters derive from FastTextBlock too. An element 30 units wide loses half its width to the fade, and a header several hundred units wide barely shows one. The right length is a matter of presentation, so it belongs next to TrimmingMode as something the user of the element sets.

I make it a dependency property, TrimmingFadeLength, of type double with a default of 15. A plain CLR property or a protected virtual method would be smaller, but neither can be set from a style or binding, and every other presentation setting around it is a dependency property. A dependency property also lets a derived presenter override the default through metadata, just as is already done for TrimmingMode. I considered a length relative to the element width, but that would make the present look impossible to express as a default, so device-independent units stay.

The change callback is UpdateOpacityMask, the same one TrimmingMode uses. The fade length has no influence on the formatted text or its natural size, so sending it through InvalidateText would throw away the formatted text for nothing. One consequence is inherited: setting the length while trimming and word wrap are both on reaches the existing InvalidOperationException. That combination is already rejected for TrimmingMode, and I see no reason to make the new property more lenient.

Once the length comes from outside, it needs bounds before it becomes a gradient offset. A negative length would put the last black stop beyond the transparent one, and NaN or infinity would end up directly in a GradientStop. I put this in a small helper, GetTrimmingFadeWidth. Anything not greater than zero gives zero, and writing the test as a negated comparison makes NaN fall into that branch as well. Anything else is limited to ActualWidth, so the fade can at most cover the whole element. I prefer this to throwing, since the value may come from a binding and the mask is also rebuilt while rendering. The property itself keeps whatever was assigned; only the mask uses the bounded value.

Take an element 100 wide with text 200 wide. Today the text is opaque up to (100 - 15) / 200 = 0.425 and transparent from 0.5, and with the default length the new code gives exactly the same stops. With a length of 40 the opaque part ends at (100 - 40) / 200 = 0.3. With zero both stops sit at 0.5, which is a hard cut at the element's edge. With 500 the length is limited to 100, so the fade starts at 0.

One stop does change under the default: an element narrower than 15. At a width of 10 with the same text, the present code puts the second black stop at (10 - 15) / 200 = -0.025, and the new code puts it at 0. There is already a black stop at 0, so the gradient should paint the same: black at the left edge, fading to transparent at 0.05.

A test should pin the default stops for 100 and 200 as 0.425 and 0.5, then check 0.3 for a length of 40, equal stops for 0, -5 and NaN, and a start at 0 for positive infinity. It should also change the length on an already rendered element and confirm that OpacityMask is replaced while MostDesiredSize keeps its value. The comments on the registrations and on the stop arithmetic mention the fixed behaviour, so they are updated to match.

@@ -66,6 +66,18 @@
         }
         public static readonly DependencyProperty TrimmingModeProperty;
 
+        internal const double DefaultTrimmingFadeLength = 15d;
+        /// <summary>
+        /// Distance, in device-independent units, over which trimmed text fades out before the end
+        /// of the element. Zero or less gives a hard cut, and a length beyond the actual width
+        /// fades the whole element. It has no effect when TrimmingMode is None.
+        /// </summary>
+        public double TrimmingFadeLength {
+            get { return (double)GetValue(TrimmingFadeLengthProperty); }
+            set { SetValue(TrimmingFadeLengthProperty, value); }
+        }
+        public static readonly DependencyProperty TrimmingFadeLengthProperty;
+
         public FontFamily FontFamily {
             get { return (FontFamily)GetValue(FontFamilyProperty); }
             set { SetValue(FontFamilyProperty, value); }
@@ -115,8 +127,9 @@
 
         static FastTextBlock() {
             // Text shares TextBlock.TextProperty and the font properties share TextElement's, with
-            // the defaults above. TrimmingMode changes only refresh the opacity mask, without
-            // remeasuring. FlowDirection also invalidates the text, and the render options force
+            // the defaults above. TrimmingMode and TrimmingFadeLength changes only refresh the
+            // opacity mask, without remeasuring.
+            // FlowDirection also invalidates the text, and the render options force
             // nearest-neighbor bitmap scaling, aliased edges and clipping to bounds.
             DependencyPropertyRegistrator<FastTextBlock>.New()
                 .AddOwner<string>(x => x.Text, out TextProperty, TextBlock.TextProperty, null, x => x.OnTextChanged())
@@ -124,6 +137,7 @@
                 .Register<string>(x => x.StringFormat, out StringFormatProperty, null, x => x.InvalidateText(), null)
                 .Register<bool>(x => x.WordWrap, out WordWrapProperty, false, x => x.InvalidateText(), null)
                 .Register<TrimmingMode>(x => x.TrimmingMode, out TrimmingModeProperty, Visual.TrimmingMode.None, x => x.UpdateOpacityMask(), null)
+                .Register<double>(x => x.TrimmingFadeLength, out TrimmingFadeLengthProperty, DefaultTrimmingFadeLength, x => x.UpdateOpacityMask(), null)
                 .AddOwner<FontFamily>(x => x.FontFamily, out FontFamilyProperty, TextElement.FontFamilyProperty, DefaultFontFamily, x => x.InvalidateText())
                 .AddOwner<FontStyle>(x => x.FontStyle, out FontStyleProperty, TextElement.FontStyleProperty, DefaultFontStyle, x => x.InvalidateText())
                 .AddOwner<FontWeight>(x => x.FontWeight, out FontWeightProperty, TextElement.FontWeightProperty, DefaultFontWeight, x => x.InvalidateText())
@@ -223,6 +237,16 @@
                 throw new InvalidOperationException("FastTextBlock does not support text trimming when word wrapping is enabled.");
             OpacityMask = CreateOpacityBrush();
         }
+        private double GetTrimmingFadeWidth() {
+            double length = TrimmingFadeLength;
+            // Zero, negative and NaN lengths all mean a hard cut. The negated comparison is what
+            // catches NaN.
+            if(!(length > 0d))
+                return 0d;
+            // The fade cannot start before the text does, so longer lengths, including infinity,
+            // are limited to the whole element.
+            return Math.Min(length, ActualWidth);
+        }
         private Brush CreateOpacityBrush() {
             if(Visibility == Visibility.Collapsed || ActualWidth <= 1)
                 return null;
@@ -233,13 +257,13 @@
             // -100 and a fade.
             if(ActualWidth - MostDesiredSize.Value.Width >= -1)
                 return null;
-            const double offset = 15d;
+            double fadeWidth = GetTrimmingFadeWidth();
             var opacityMask = new LinearGradientBrush() { StartPoint = new Point(0, 0.5), EndPoint = new Point(1, 0.5) };
             opacityMask.GradientStops.Add(new GradientStop(Colors.Black, 0));
-            // Stop offsets divide by the natural text width. With ActualWidth 100 and width 200,
-            // the text is opaque up to (100 - 15) / 200 = 0.425 and transparent from 100 / 200 =
-            // 0.5 onward.
-            opacityMask.GradientStops.Add(new GradientStop(Colors.Black, (ActualWidth - offset) / MostDesiredSize.Value.Width));
+            // Stop offsets divide by the natural text width. With ActualWidth 100, width 200 and
+            // the default fade length, the text is opaque up to (100 - 15) / 200 = 0.425 and
+            // transparent from 100 / 200 = 0.5 onward. A fade length of 0 puts both stops at 0.5.
+            opacityMask.GradientStops.Add(new GradientStop(Colors.Black, (ActualWidth - fadeWidth) / MostDesiredSize.Value.Width));
             opacityMask.GradientStops.Add(new GradientStop(Colors.Transparent, ActualWidth / MostDesiredSize.Value.Width));
             opacityMask.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
             // Frozen, so the brush becomes read-only and unmodifiable.
